When a search criteria cannot be translated between the business and the service side, the error only says "Cannot translate" followed by the source type. It does not say which operator the criteria carried, nor what it was being translated into. The operator is the one thing translated here, so whoever reads the error has to reproduce the call to learn which value has no mapping. The error should name the source type, the target type and the operator, by name and number, in both directions. The exception type, the inner exception and the message's opening words should stay as they are.

Both translation methods have the same shape. Each builds one object, sets its Operator through service.Translate, and turns any exception into a CommunicationTranslatorException. The message is "Cannot translate {0}" with only the source type filled in. The comment in the business-to-service catch says that an operator with no mapping ends up there, so the expected failure is about a particular value, and that value is the one thing the message leaves out.

The inner exception may carry the value, but that depends on whatever the enum translator writes, which I would have to check. It is also easily lost when only the outermost message is logged. This translator holds the criteria in its hand, so it is the right place to state the operator. The target type belongs there too: the operator types on the two sides share the name SearchCriteriaOperator, and a message with one type name makes the reader work out the direction.

I could read value.Operator directly inside each catch, but that is unsafe. The catch also receives failures raised while reading value.Operator itself, for instance a NullReferenceException when there is no criteria. Reading it again there would throw a second time, and the caller would get a raw NullReferenceException instead of the translation error. So each method keeps a local, sourceOperator, that starts as null and is filled as the first step inside the try. The catch then only uses what was really obtained, and the criteria needs no separate check.

The call to service.Translate keeps receiving value.Operator exactly as now. I could pass it the local instead, but that is an object, and I do not want to risk a different overload being picked on the service. For the same reason I leave the successful path alone rather than folding both translations into one generic method. What the two directions really share is the wording of the failure, so only that moves into a private helper, CreateTranslationException, which takes the two types, the operator and the cause. It returns the exception and the catch blocks throw it, so the compiler still sees that each catch ends the method.

I want the number next to the name because the translation deliberately does not rely on matching numeric values: the same name may have different numbers on the two sides. The format "{0} ({0:D})" gives both from one boxed enum value. A value that has no name in its enum prints its number in both positions, which is itself a useful hint that the input was out of range.

Take a business criteria whose operator is a member called Like with number 3, purely as an illustration, and suppose it has no mapping. Today the message is "Cannot translate " plus the full name of NhSearchCriteria, and nothing more. Afterwards the same text continues with " to ", the full name of the service type, and ", operator Like (3)". For an undefined 99 the ending is ", operator 99 (99)". If the criteria is null, today's message is the same bare one; afterwards it names both types and ends in ", operator not available".

The message text is the only thing a caller can notice. Its start is unchanged, so code that looks for the opening words keeps working, while code comparing the whole text would not; that is probably rare, but worth a search. The exception type stays, and the original exception is still passed along as the inner one. The comment in the service-to-business catch describes only the service type name, so it has to be brought up to date.

Tests should use a service stub whose Translate throws, and cover each direction. They should check that the message holds both type names in the right order and the operator's name and number, and that the inner exception is the very one the stub threw. One more case per direction should force a failure before the operator is read and expect a CommunicationTranslatorException with "not available". A successful translation should still return the operator the stub supplies.

@@ -26,8 +26,13 @@
 		{
 			// The operator enumeration is translated through the service rather than cast, so the
 			// business and service enums do not need matching numeric values.
+			// The operator is kept outside the try block so that a failure can name it; it stays
+			// null when the failure happens before the operator is read.
+			object sourceOperator = null;
 			try
 			{
+				sourceOperator = value.Operator;
+
 				// The service type is fully qualified because this namespace's last segment is
 				// also named SearchCriteria.
 				return new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.SearchCriteria()
@@ -38,8 +43,12 @@
 			catch (Exception ex)
 			{
 				// An operator with no mapping in the enum translator ends up here as a translation
-				// error.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSearchCriteria)), ex);
+				// error that names the operator.
+				throw CreateTranslationException(
+					typeof(NhSearchCriteria),
+					typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.SearchCriteria),
+					sourceOperator,
+					ex);
 			}
 		}
 
@@ -53,8 +62,12 @@
 		{
 			// The business operator enum is named by its namespace because the service proxy also
 			// defines a SearchCriteriaOperator type.
+			// As in the other direction, the operator is kept for the error message.
+			object sourceOperator = null;
 			try
 			{
+				sourceOperator = value.Operator;
+
 				return new NhSearchCriteria()
 				{
 					Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator)
@@ -62,9 +75,33 @@
 			}
 			catch (Exception ex)
 			{
-				// This wraps the failure with the fully qualified service type name.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.SearchCriteria)), ex);
+				// This wraps the failure with both type names and the service operator.
+				throw CreateTranslationException(
+					typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.SearchCriteria),
+					typeof(NhSearchCriteria),
+					sourceOperator,
+					ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed translation in either direction.
+		/// </summary>
+		/// <param name="sourceType">The type that was translated.</param>
+		/// <param name="targetType">The type that was wanted.</param>
+		/// <param name="sourceOperator">The operator of the source, or null if it was not read.</param>
+		/// <param name="cause">The exception that stopped the translation.</param>
+		private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Type targetType, object sourceOperator, Exception cause)
+		{
+			// The number is given next to the name because the two enums may number the same
+			// operator differently.
+			string operatorText = sourceOperator == null
+				? "not available"
+				: string.Format("{0} ({0:D})", sourceOperator);
+
+			return new CommunicationTranslatorException(
+				string.Format("Cannot translate {0} to {1}, operator {2}", sourceType, targetType, operatorText),
+				cause);
 		}
 	}
 }
